Two of the unlock wheel tests are hard to diagnose when they fail. The test for losses and wins can use up its 50 draws without a loss and then complain about the win type, and its twenty guaranteed wins never say which draw lost. The test that steps through three won items reports only a true/false mismatch, whether the card is on the wrong item, stays open or an item was not saved. A missing card ends in a null reference. Failures there should say what was expected and what was found. Every existing check must stay as strict as it is.

Both tests lean on boolean asserts that fold several facts into one value. When such an assert fails, the report is that true was expected and false was found, and the facts behind it are gone. Everything I need for a useful message is already in hand at the point of failure: the draw count, `winNumber`, the three `activeSelf` flags, the saved keys. The need is to put those values into the failure text without altering what passes.

The draw loop has a slightly different problem. It ends either because `winNumber` is no longer above 0 or because `spins` reaches 50, and nothing after it distinguishes the two. If the fiftieth draw still wins with, say, `winNumber` at 2, the next thing to run is the comparison of `winType` with "none", so the report blames the win type when the real cause is that no loss came up. With a check directly after the loop, the same situation reads "No loss in 50 draws, the last won 2". If the fiftieth draw is itself the loss, the new check passes, because it looks at `winNumber` and not at the count.

The loop of twenty draws asserts `winNumber > 0` each time but never says which draw broke the rule. If `i` is 6 when a draw loses, today's report is a bare false; the new one starts with "Draw 7 of 20 lost". I also include `PlayerUnlockSlotLosses` as it stands at that moment. The message is built before the loop sets the key back to 5, so it shows what the draw itself left there, probably 6 given that one loss from a fresh start records 1.

For the card, the useful fact is which items are active. Three asserts need the same description, so a small static helper beside `Spin` makes sense. If the first tap fails to advance the card and only item 1 is active, the present assert says false; afterwards it says "Wanted item 2 on the card, active: 1". With nothing active it says "none". I considered comparing the list of active items with `Assert.Equal`, which would give a readable message for free, but that would also tighten the second and third steps, which today do not look at every item. I leave the conditions exactly as they are and only add the text.

The saved-state check uses `All`, which discards the offending item. Building the list of keys whose value is not 1 keeps the same rule: the list is empty exactly when `All` would be true. If one key holds 0, the failure names that key followed by " = 0", which is enough to tell which item was not saved under its key, though not a wrong prefix from an item that was skipped. The keys are composed just as before, from `variablePrefix` and the name, and the LINQ calls need only the import that `Take` and `ToArray` already rely on.

Two asserts concern whether the card exists at all. At present `currentNotifier.GetComponent` is called straight after `Run(0.1f)`, so if `Results` has raised nothing the test probably dies on a null reference. I want an assert ahead of it that gives the wheel's current state. The check that the card is gone after the third tap gets a message with the state too.

One trap matters here: C# evaluates the message argument even when the condition holds. After the third tap the card is expected to be gone, so describing its items there could throw in a passing run. That is why the closing check mentions only `currentState`, which is static, and why the helper's comment warns that the card must be open. The other messages read only values that are safe to read on success.

These are tests, so I would not write tests for them. What I would check by hand is that both still pass, and that temporarily inverting a condition, such as the one after the first tap, yields the intended text. No game code is involved.

@@ -30,6 +30,21 @@
 		}
 
 		static void Spin() { Tap(UnlockWheel.Lever.x, UnlockWheel.Lever.y); }
+
+		/// <summary>
+		/// The message for a failed check of the card: the item wanted, then the items active now.
+		/// An assert builds its message even when it passes, so the card must still be open here.
+		/// </summary>
+		static string Showing(string wanted, UnlockThing card)
+		{
+			string[] active = new[]
+			{
+				card.unlock1Item.activeSelf ? "1" : null,
+				card.unlock2Item.activeSelf ? "2" : null,
+				card.unlock3Item.activeSelf ? "3" : null
+			}.Where(item => item != null).ToArray();
+			return "Wanted item " + wanted + " on the card, active: " + (active.Length > 0 ? string.Join(", ", active) : "none");
+		}
 
 		/// <summary>
 		/// Only lines[0] is read, and its newlines become spaces so the text compares on one line.
@@ -129,6 +144,8 @@
 			Random.seed = 3;
 			int spins = 0;
 			do { manager.DetermineWinners(); spins++; } while (manager.winNumber > 0 && spins < 50);
+			// An unbroken run of wins fails here, and not as a wrong winType below.
+			Assert.False(manager.winNumber > 0, "No loss in " + spins + " draws, the last won " + manager.winNumber);
 			Assert.Equal("none", manager.winType);
 			// One loss records PlayerUnlockSlotLosses as 1 and puts bombSprite among endSprites.
 			Assert.Equal(1, PlayerPrefs.GetFloat("PlayerUnlockSlotLosses"));
@@ -139,7 +156,8 @@
 			for (int i = 0; i < 20; i++)
 			{
 				manager.DetermineWinners();
-				Assert.True(manager.winNumber > 0);
+				Assert.True(manager.winNumber > 0, "Draw " + (i + 1) + " of 20 lost with 5 losses recorded, leaving PlayerUnlockSlotLosses at "
+					+ PlayerPrefs.GetFloat("PlayerUnlockSlotLosses"));
 				PlayerPrefs.SetFloat("PlayerUnlockSlotLosses", 5);
 			}
 		}
@@ -153,19 +171,27 @@
 			manager.choices = manager.lockedItems.Take(3).ToArray();
 			manager.StartCoroutine(manager.Results(3));
 			Run(0.1f);
+			Assert.True(manager.currentNotifier != null, "Results raised no card, state " + UnlockWheelManager.currentState);
 			UnlockThing card = manager.currentNotifier.GetComponent<UnlockThing>();
 			// The card shows one item at a time, but all three are already saved as unlocked. Each
 			// card tap moves to the next item, and the tap after the last closes the card, giving
 			// Clear and nine locked items.
-			Assert.True(card.unlock1Item.activeSelf && !card.unlock2Item.activeSelf && !card.unlock3Item.activeSelf);
-			Assert.True(manager.choices.All(c => PlayerPrefs.GetInt(c.GetComponent<VariablePrefix>().variablePrefix + c.name) == 1));
-			Tap(UnlockWheel.Card.x, UnlockWheel.Card.y);
-			Assert.True(card.unlock2Item.activeSelf && !card.unlock1Item.activeSelf);
-			Tap(UnlockWheel.Card.x, UnlockWheel.Card.y);
-			Assert.True(card.unlock3Item.activeSelf);
-			Tap(UnlockWheel.Card.x, UnlockWheel.Card.y);
-			Run(0.1f);
-			Assert.True(manager.currentNotifier == null);
+			Assert.True(card.unlock1Item.activeSelf && !card.unlock2Item.activeSelf && !card.unlock3Item.activeSelf, Showing("1", card));
+			// Every key that is not 1 is listed with its value, so a failure names the item.
+			string[] unsaved = manager.choices
+				.Select(c => c.GetComponent<VariablePrefix>().variablePrefix + c.name)
+				.Where(key => PlayerPrefs.GetInt(key) != 1)
+				.Select(key => key + " = " + PlayerPrefs.GetInt(key))
+				.ToArray();
+			Assert.True(unsaved.Length == 0, "Won but not saved as unlocked: " + string.Join(", ", unsaved));
+			Tap(UnlockWheel.Card.x, UnlockWheel.Card.y);
+			Assert.True(card.unlock2Item.activeSelf && !card.unlock1Item.activeSelf, Showing("2", card));
+			Tap(UnlockWheel.Card.x, UnlockWheel.Card.y);
+			Assert.True(card.unlock3Item.activeSelf, Showing("3", card));
+			Tap(UnlockWheel.Card.x, UnlockWheel.Card.y);
+			Run(0.1f);
+			// The card should be gone by now, so this message must not read its items.
+			Assert.True(manager.currentNotifier == null, "The card is still open after the third tap, state " + UnlockWheelManager.currentState);
 			Assert.Equal(UnlockWheelStatus.Clear, UnlockWheelManager.currentState);
 			Assert.Equal(9, manager.lockedItems.Length);
 			NoExceptions();
